Read-only mode is all or nothing for a form. Either the form is tagged "ReadOnlyDataOnly" and only its grids are locked, or every input and every change-looking button on it is disabled, including filter boxes and buttons whose label merely contains a write word. Let the same tag work on a single control, a container or a tool strip button inside an otherwise locked form. Whatever carries it stays usable, except that grids there are still locked. Forms that tag nothing inside them must behave as they do now, title suffix included.

ApplyReadOnlyUi makes one decision per form. It compares the form's own Tag with "ReadOnlyDataOnly", ignoring case, and picks one of two walks: one that locks only grids, or one that also disables inputs and buttons whose labels suggest a change. After that choice no Tag is consulted again. The full walk goes straight into a switch on the control's type, and the tool strip branch looks only at the button's text.

That is too coarse for a form that mixes editing with looking things up. A filter panel above a detail area changes nothing on the server, yet its inputs are caught by the full walk along with everything else. The only escape today is to tag the whole form, which then leaves every save button and edit field alive as well. The author of such a form has no middle setting, although the two behaviours needed already exist side by side.

Buttons have a related problem. The label check is a case-insensitive substring test, and the comment on it says that "Post" counts as a write word. So a button called "Postcode Lookup" is treated as a posting action. I could keep adding excluded prefixes, but each one is a guess applied to all screens, and the next awkward label needs another. The person who builds the button knows what it does, so that is where the exception belongs.

I want to reuse the existing tag value and not invent a second one. Its meaning carries over naturally: for the thing that carries it, and all it contains, only grids are locked. A parameter listing exempt controls is the other obvious route, but MainForm calls ApplyReadOnlyUi(f) with a form and nothing else, and it would have to learn about the insides of each form. A tag stays with the form that owns the control, and the existing signature does not move. I publish the value as a constant so forms need not retype the string; a literal in an existing form keeps working because the value is the same.

The grid-only walk needs a small reshaping to serve a nested control. At present it inspects the children of the root it is given, never the root itself. That is fine for a form, but if I handed it a tagged DataGridView it would look inside the grid and leave the grid itself editable. So it should start with the control it receives: lock it and stop if it is a grid, otherwise visit each child the same way. For a form the result is what it is today, since a form is not a grid and its children are treated by the same rule. The HasChildren test becomes unnecessary, because a control without children simply gives the loop nothing to do.

In the full walk the tag has to be tested before the type switch, and a tagged control must then be left completely, not merely skip its own case. Otherwise the walk would still descend into a tagged panel and lock the very inputs it is meant to spare. It matters for composite controls too: a numeric box has an inner text box, and walking on into it would make that part read-only even though the outer control had been passed over. Handing the control to the grid-only walk and continuing with the next sibling covers both situations.

Tool strip buttons need their own test because they are items, not controls, and never turn up as elements of a Controls collection. The button's Tag is therefore checked next to its label. Tagging the strip itself also works, through the general test, and then none of its buttons are examined. An input hosted on a strip is a control in its own right, with a Tag separate from that of the item wrapping it, so the tag has to go on the hosted control; I say so in the constant's comment, since it is easy to get wrong.

Take a form without a tag holding a strip with a button "Postcode Lookup" whose Tag is "ReadOnlyDataOnly". Under the present lines the Tag is never read, the label check finds "Post", and Enabled becomes false. Under the new ones the tag test succeeds first, the label is not consulted, and Enabled stays as it was. A neighbouring "Save Changes" button without the tag is disabled both before and after.

Now take a panel tagged "readonlydataonly" on the same form, containing a filter box and a grid. Today the panel is walked like any other, so the filter box is locked with the rest. Afterwards the filter box is untouched, while the grid still gets ReadOnly true and both AllowUserToAddRows and AllowUserToDeleteRows false. The lower-case spelling works because the comparison ignores case, as the form-level one already does. A Tag holding null or some other object is not equal to the value and changes nothing.

With the tag test shared, the form-level method reduces to choosing a walk, and the title suffix can follow both branches once instead of being written out twice. The text and its condition stay the same, so a title that already mentions Read-only still gets nothing appended, and a tagged child has no influence on the title.

Two limits are worth knowing. The tag is read while the walk runs, so it has to be set before ApplyReadOnlyUi is called; a tag set later does not re-enable anything. And a control that already carries this exact value inside an untagged form will behave differently from now on. That is probably nobody today, as the value has had no effect there, but a quick search of the forms should confirm it.

Tests should build a small form in memory and pin down a tagged input that stays editable, a tagged panel whose grid is nevertheless locked, a grid tagged directly that is locked too, and a tagged strip button beside an untagged "Save Changes". A further case without any inner tags should check that inputs and write buttons are locked as before, and one with the form itself tagged should check that buttons stay enabled. Calling the method twice should leave a single suffix in the title in both modes.

@@ -5,7 +5,8 @@
  * screens array whose ScreenCode matches, with no row meaning no access. JSON lookups tolerate
  * property-name casing differences and booleans sent as numbers or strings. ApplyReadOnlyUi then
  * walks the form's control tree, either locking only grids or also disabling inputs and buttons
- * whose labels suggest a change.
+ * whose labels suggest a change. Single controls, containers and tool strip buttons can be tagged so
+ * that only grids in them are locked, which keeps filters usable on an otherwise locked form.
  */
 using System.Text.Json;
 using PelleVo.Services;
@@ -27,6 +28,13 @@
     public readonly record struct ScreenPermission(bool CanRead, bool CanWrite);
 
     /// <summary>
+    /// <c>Tag</c> value that limits read-only mode to grids. On a form or control it covers
+    /// everything inside; on a <see cref="ToolStripButton"/> it keeps that one button enabled.
+    /// For an input hosted on a tool strip, tag the hosted control, not the item around it.
+    /// </summary>
+    public const string DataOnlyTag = "ReadOnlyDataOnly";
+
+    /// <summary>
     /// Checks run in a fixed order: a blank code is denied before the admin check, so even admins
     /// get no access for an empty code. Admins skip the screens lookup. Among rows, the first
     /// case-insensitive ScreenCode match wins and later duplicates are ignored; a matching row
@@ -197,6 +205,8 @@
     /// <para>
     /// Forms whose <c>Tag</c> is <c>"ReadOnlyDataOnly"</c> keep all buttons enabled and only
     /// lock down their DataGridViews; all other forms get write-capable controls disabled.
+    /// On those other forms the same tag on a control, container or tool strip button spares just
+    /// that part. Tags are read during this call, so set them beforehand.
     /// </para>
     /// </summary>
     public static void ApplyReadOnlyUi(Form form)
@@ -205,51 +215,63 @@
         // calling this twice does not stack it.
         if (form is null) return;
 
-        if (string.Equals(form.Tag as string, "ReadOnlyDataOnly", StringComparison.OrdinalIgnoreCase))
+        if (IsDataOnly(form.Tag))
         {
             ApplyReadOnlyDataOnly(form);
-            if (!form.Text.Contains("Read-only", StringComparison.OrdinalIgnoreCase))
-            {
-                form.Text += " (Read-only)";
-            }
+        }
+        else
+        {
+            ApplyReadOnlyRecursive(form);
+        }
+
+        if (!form.Text.Contains("Read-only", StringComparison.OrdinalIgnoreCase))
+        {
+            form.Text += " (Read-only)";
+        }
+    }
+
+    /// <summary>True when a <c>Tag</c> is <see cref="DataOnlyTag"/>, ignoring case; any other tag gives false.</summary>
+    private static bool IsDataOnly(object? tag) =>
+        string.Equals(tag as string, DataOnlyTag, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Disable grid edits only, starting with <paramref name="control"/> itself; keep inputs and
+    /// buttons enabled (e.g. filters, Refresh, Export, Print).
+    /// </summary>
+    private static void ApplyReadOnlyDataOnly(Control control)
+    {
+        // A grid's own children are not visited; recursion goes only into non-grid containers.
+        if (control is DataGridView g)
+        {
+            g.ReadOnly = true;
+            g.AllowUserToAddRows = false;
+            g.AllowUserToDeleteRows = false;
             return;
         }
 
-        ApplyReadOnlyRecursive(form);
-        if (!form.Text.Contains("Read-only", StringComparison.OrdinalIgnoreCase))
-        {
-            form.Text += " (Read-only)";
-        }
-    }
-
-    /// <summary>Disable grid edits only; keep navigation buttons enabled (e.g. Refresh, Export, Print).</summary>
-    private static void ApplyReadOnlyDataOnly(Control root)
-    {
-        // A grid's own children are not visited; recursion goes only into non-grid containers.
+        foreach (Control child in control.Controls)
+        {
+            ApplyReadOnlyDataOnly(child);
+        }
+    }
+
+    /// <summary>
+    /// A control tagged <see cref="DataOnlyTag"/> only has its grids locked, at any depth.
+    /// Every other control is handled by type first. Afterwards any such control with children is
+    /// walked too, including grids and tool strips. Buttons stay enabled unless their text looks
+    /// like a write action.
+    /// </summary>
+    private static void ApplyReadOnlyRecursive(Control root)
+    {
         foreach (Control c in root.Controls)
         {
-            if (c is DataGridView g)
-            {
-                g.ReadOnly = true;
-                g.AllowUserToAddRows = false;
-                g.AllowUserToDeleteRows = false;
-            }
-            else if (c.HasChildren)
+            // Skips the walk below as well, so nothing inside a tagged container gets disabled.
+            if (IsDataOnly(c.Tag))
             {
                 ApplyReadOnlyDataOnly(c);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each control is handled by type first. Afterwards any control with children is walked too,
-    /// including grids and tool strips. Buttons stay enabled unless their text looks like a write
-    /// action.
-    /// </summary>
-    private static void ApplyReadOnlyRecursive(Control root)
-    {
-        foreach (Control c in root.Controls)
-        {
+                continue;
+            }
+
             switch (c)
             {
                 case DataGridView g:
@@ -286,10 +308,10 @@
                     break;
                 case ToolStrip ts:
                     // Only ToolStripButton items are checked; other tool strip item types are left
-                    // as they are.
+                    // as they are. Items are not controls, so their tag is checked here.
                     foreach (var item in ts.Items.OfType<ToolStripButton>())
                     {
-                        if (LooksLikeWriteAction(item.Text)) item.Enabled = false;
+                        if (!IsDataOnly(item.Tag) && LooksLikeWriteAction(item.Text)) item.Enabled = false;
                     }
                     break;
             }
@@ -307,6 +329,7 @@
         // The exclusion prefixes are tested before the write keywords, so "Refresh Posted" stays
         // enabled even though it contains "Post". "Save Changes" is disabled. Matching is a
         // case-insensitive substring test, so "Export" is excluded only because of its prefix.
+        // A harmless label caught by it ("Postcode Lookup") can be spared with DataOnlyTag.
         if (string.IsNullOrWhiteSpace(text)) return false;
         var t = text.Trim();
         if (StartsWithAny(t,
